Building or refreshing the held-items list does far more work than the number of rows calls for. For every row it asks the user item model for the whole list of held items again, more than once, searches the panel's children by name, and repositions the end marker, although only the last position counts. A player with many items pays for this each time the list is opened or updated. Make the cost of a pass grow only with the rows themselves. Which rows appear, their names, contents, order and the final marker position must stay as they are.

The expensive part is UpdateList. The items property calls UserItemModel.GetHaves on every access, and the loop reads it in its condition, again for each row it generates or refreshes, and once more to start the hiding loop. With N items and no changes to the list in between, that is N+1 reads for the condition, N for the rows and one for the hiding loop, so 2N+2 calls for a single pass. GetHaves probably filters or copies the user's items, in which case each call itself grows with the number of items and the total becomes quadratic.

The second cost is the searching. Each iteration looks for "Show" plus the index under Objects, and then looks for EndPos under ScrollPanel. On a first pass the row search normally fails for every index, and a failing search probably has to walk everything generated so far before it gives up. The EndPos search finds the same marker each time, only to write a position that the next iteration overwrites. Reused rows also go through GetComponent three times each.

The first pass matters most. TownController opens this list through ItemHaveAction.Create, and the header comment says Create stores a new component and then runs Init and UpdateUI, so each opening starts with a fresh component. Remembering rows only for later refreshes would therefore miss the common case. The first pass itself has to stop searching for rows that cannot be there.

I take one snapshot of items at the top of the pass and use it for the condition, the rows and the hiding loop. I leave the property alone rather than making it remember its result, because a later UpdateUI has to see items gained or spent since the previous one. A snapshot per pass gives exactly that. It does assume that Generate, Setting and the row's UpdateUI do not alter which items are held while the loop runs; they look like pure display calls, but that is worth checking.

For the rows I keep a list of ItemListButtonAction indexed like the names. Holding the component instead of the GameObject removes the repeated GetComponent calls, since endPos, Setting and UpdateUI all live on it and gameObject is reachable from it. I considered using the child index under Objects instead of a list, but that would assume every child is a row in the right order, and the present lookup by name makes no such assumption.

The present code also reuses a row that is already under Objects before the first pass, should the panel come with one. To keep that, the list is filled once from the children that exist before anything is generated, with one name search per existing child and an empty slot where no row has that name. If Objects starts empty this costs no searches at all. An empty slot below the item count gets a generated row, and one above it is skipped by the hiding loop, which matches what a null search result leads to today. The initial size of the list equals the child count that bounds the present hiding loop.

A row destroyed by other code needs care too. Today the name search would no longer find it and a new one would be generated. Unity's null comparison reports a destroyed component as null, so testing the stored row with == null sends it down the generating branch, and the replacement goes back into the same slot. What does change is that a row some other class adds under a Show name after the first pass would not be picked up; I expect nobody does that.

The marker moves after the loop, guarded by a positive item count. With no items the present loop never touches EndPos, so the guard preserves that. Otherwise the last row's endPos is the only value that survives today, and it is the value written now. New rows still get their name and their UIDragScrollView exactly once, when they are made.

Take a first pass with 50 items and an empty Objects. The present lines call GetHaves 102 times and FindChild directly 100 times, 50 for rows and 50 for EndPos. The new lines call GetHaves once and FindChild directly once. Now take a refresh from three rows to two, with only rows under Objects. Today that is 6 GetHaves calls and 5 direct searches, ending with Show0 and Show1 refreshed and Show2 hidden. The new lines reach the same state with one call and one search.

A test should pin the visible outcome rather than the counts alone: grow, shrink to zero and grow again, checking names, active flags, reuse of the same objects and the marker's position after each pass, including that it stays put when the list is empty. A case that destroys one row between passes should confirm that it is rebuilt at its index. If GetHaves can be counted, one call per pass is the figure to hold.

@@ -3,7 +3,8 @@
  * destroys the previous instance component, builds the panel, stores the new component in the
  * static instance, then runs Init and UpdateUI. UpdateList builds or reuses rows named Show plus
  * their index through ItemListButtonAction. It then moves the EndPos marker to the last row's end
- * and deactivates rows left over from earlier passes.
+ * and deactivates rows left over from earlier passes. Rows are remembered by index, so a pass does
+ * not search for them by name again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
   GameObject Buttons { get { return CustomGameObject.FindChild(Window,"Buttons"); } }
 
   /// <summary>
-  /// Calls UserItemModel.GetHaves on every access, and UpdateList reads it several times per pass.
+  /// Calls UserItemModel.GetHaves on every access, so UpdateList reads it only once per pass.
   /// </summary>
   List<UserItemModel> items { get { return UserItemModel.GetHaves(); } }
+
+  /// <summary>
+  /// Row i is the one named Show plus i. Null until the first pass; a slot can be null as well.
+  /// </summary>
+  private List<ItemListButtonAction> showRows = null;
 
   public void Init() {
     SetDepth();
@@ -54,6 +60,21 @@
   }
 
   /// <summary>
+  /// Fills showRows once with the rows already under the parent, before any are generated.
+  /// </summary>
+  private void CollectRows( GameObject rowParent ) {
+    if ( showRows != null ) {
+      return;
+    }
+    showRows = new List<ItemListButtonAction>();
+    int childCount = rowParent.transform.childCount;
+    for (int i=0; i < childCount; i++) {
+      GameObject obj = CustomGameObject.FindChild(rowParent,"Show"+i);
+      showRows.Add(obj == null ? null : obj.GetComponent<ItemListButtonAction>());
+    }
+  }
+
+  /// <summary>
   /// Loads the bg_31 atlas and shows its main sprite on the Bg child.
   /// </summary>
   public void UpdateBackGround() {
@@ -64,30 +85,41 @@
   }
 
   private void UpdateList() {
-    // Captured before any rows are generated, so newly made rows do not extend the hiding loop.
-    int businessChildCount = Objects.transform.childCount;
-    for (int i=0; i < items.Count; i++) {
-      GameObject obj = CustomGameObject.FindChild(Objects,"Show"+i);
-      if ( obj == null ) {
-        obj = ItemListButtonAction.Generate(Objects,items[i],i);
+    // Read once here, so the cost of a pass does not multiply with the number of rows.
+    List<UserItemModel> haves = items;
+    GameObject rowParent = Objects;
+    CollectRows(rowParent);
+    for (int i=0; i < haves.Count; i++) {
+      // A row destroyed since the last pass also compares equal to null and is made again.
+      ItemListButtonAction row = i < showRows.Count ? showRows[i] : null;
+      if ( row == null ) {
+        GameObject obj = ItemListButtonAction.Generate(rowParent,haves[i],i);
         obj.name = "Show"+i;
         // Only new rows get a UIDragScrollView; reused rows keep the one added when they were
         // made.
         obj.AddComponent<UIDragScrollView>().scrollView = scrollView;
+        row = obj.GetComponent<ItemListButtonAction>();
+        if ( i < showRows.Count ) {
+          showRows[i] = row;
+        }
+        else {
+          showRows.Add(row);
+        }
       }
       else {
-        obj.SetActive(true);
-        obj.GetComponent<ItemListButtonAction>().Setting(items[i],i);
-        obj.GetComponent<ItemListButtonAction>().UpdateUI();
+        row.gameObject.SetActive(true);
+        row.Setting(haves[i],i);
+        row.UpdateUI();
       }
-      // Overwritten on every iteration, so EndPos follows the last row.
-      CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),obj.GetComponent<ItemListButtonAction>().endPos);
     }
-    // Hides rows from Show plus items.Count upward; with no items, every existing row is hidden.
-    for (int i= items.Count ; i < businessChildCount; i++) {
-      GameObject obj = CustomGameObject.FindChild(Objects,"Show"+i);
-      if ( obj != null ) {
-        obj.SetActive(false);
+    // EndPos follows the last row; with no items it stays where it is.
+    if ( haves.Count > 0 ) {
+      CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),showRows[haves.Count-1].endPos);
+    }
+    // Hides rows from Show plus haves.Count upward; with no items, every existing row is hidden.
+    for (int i= haves.Count ; i < showRows.Count; i++) {
+      if ( showRows[i] != null ) {
+        showRows[i].gameObject.SetActive(false);
       }
     }
   }
